The aiming preview does not show the flight it claims to show. Dot spacing is rounded up to whole simulation steps, so dots sit later on the arc than the configured step times say, and with enough dots the last ones never appear even when nothing is in the way. At every bounce the rest of that step's travel is lost, so the arc falls behind after a wall. A lone dot is never drawn at all. Dots should appear exactly at their configured times, including after bounces, so players can trust the arc. Real shots must not change.

The preview is a small simulation inside plotAimTarget. It advances a position and a velocity at 60 Hz, sweeps the ball's circle along each step, reflects on a solid hit, and drops a dot whenever a countdown called stepDist reaches zero. Simulation and dot placement share one loop, and most of the inaccuracy comes from that sharing, because a dot can only land where a step happens to end.

The countdown is the first problem. It loses one sixtieth of a second per step, and when it reaches zero or below it is set to the next spacing outright. Whatever it overshot by is forgotten. Each gap is therefore rounded up to a whole number of steps, and the rounding adds up along the arc instead of averaging out.

That collides with the time limit. displayTime is the sum of the unrounded spacings, and the loop stops once t passes it. Take five dots with spacings running from 0.05 to 0.1. The gaps are 0.05, 0.0625, 0.075, 0.0875 and 0.1, which sum to 0.375 seconds. That is 22.5 steps, so the loop runs 23 times. Rounded up, the gaps need at best 3, 4, 5, 6 and 6 steps, 24 in total. The fifth dot is never reached and the clean-up loop hides it, on a flight that touches nothing.

Of the four dots that do appear, all but the first are late as well. They land at about 0.05, 0.117, 0.2 and 0.3 seconds, where the spacings ask for 0.05, 0.1125, 0.1875 and 0.275. With the three-dot example in the existing comment, the total of 0.225 seconds gives 14 steps and the rounded gaps need 14, so the last dot only just survives. The fault thus depends on how many dots a scene sets up, which makes it easy to overlook while tuning.

The bounce is the second problem. On a hit, the position is set to the contact point pushed out by the radius, and the comment there says plainly that the rest of the step's travel is dropped. The full step is still charged to t and to the countdown. At a speed of 50 a step covers about 0.83 units. If the contact comes a quarter of the way in, roughly 0.62 units of flight disappear and every later dot trails the true path by that 0.0125 seconds.

There is also a small degenerate case. lastSpriteIndex is the dot count minus one, held as a float, and is used as a divisor. With one dot that is zero over zero, so displayTime becomes NaN, the loop condition is false from the start, and the single dot is always hidden.

I want to separate the two jobs. An empty predictAimArc already sits beside this code, and it is the natural home for the simulation. It takes a duration and fills a list of points, each holding a position and the simulated time at which the ball gets there. plotAimTarget then works out each dot's time, finds the two points around it and interpolates between them. The dots no longer depend on where steps end, and the simulation no longer needs to know about sprites.

A lighter fix would carry the countdown's overshoot into the next gap. That stops the drift, but dots would still snap to step ends, so spacing would jitter by up to a sixtieth of a second, and the bounce loss would remain. Raising the simulation rate only shrinks both errors, at the price of more circle casts per frame, and it would alter how gravity is integrated. I prefer to keep the 60 Hz step and the velocity-before-position order and only sample the result more finely.

For the bounce, the loop keeps a stepLeft value. Gravity is applied only when a fresh step begins. A sweep that hits something solid uses stepLeft times the hit's fraction, and the remainder is flown with the reflected velocity on the next pass. In the example above, a quarter of the step is used reaching the wall and the remaining 0.0125 seconds are flown away from it. A second wall inside the same step is now met too, and it spends a bounce like any other.

Flying the remainder straight away means the next cast starts right at the surface just hit. The present code also begins its following step there, but I would rather not have a zero-length repeat contact use up the bounce budget. Pushing the centre out by Physics2D.defaultContactOffset on top of the radius should leave enough room, and the shift is probably too small to see.

Termination holds up. Every pass either finishes the current step, which moves time forward, or spends one bounce, and the loop ends when the budget goes negative or the duration is covered. The meaning of aimShowBounces stays as it is: with a value of 1 the path goes on after the first contact and ends at the second. Dots due after that point find no path and are hidden, just as unreached dots are today.

On an open flight the last dot must always find a segment. Its time is built by adding the same spacings in the same order as the duration, and the path only stops once its time is at or past the duration. For five dots the path has 23 steps and ends near 0.383 seconds, and the fifth dot falls halfway between the last two points at 0.375. A shared spacing function keeps the two sums from diverging, and it returns the minimum spacing when there are fewer than two dots, which cures the NaN.

Callers should need nothing. The game controller drives aiming through dragStart, dragUpdate and dragEnd, and the scene setup assigns the dot transforms from outside; none of those members changes. The simulation reads aimDir and aimPower as before and writes only to its own list and the raycastHits buffer, so the launched shot is untouched. The list is cleared and reused each time, so aiming does not build a new list every frame.

A test should pin down three things. Five dots on an open flight are all active, with the fifth at the interpolated position for 0.375 seconds. A straight shot with gravity scale zero against a wall places the dots after the contact at the distance their times imply, give or take the contact offset. With a bounce budget of one, dots due after the second contact are inactive. A single-dot setup showing its dot at the minimum spacing is a cheap fourth check.

@@ -121,6 +121,19 @@
     HashSet<BasketballCollider> hitColliders = new HashSet<BasketballCollider>();
 
     RaycastHit2D[] raycastHits = new RaycastHit2D[8];
+
+    /// <summary>
+    /// One point on the predicted flight path, with the simulated seconds from release to reach it.
+    /// </summary>
+    struct AimArcPoint {
+        public Vector2 pos;
+        public float time;
+    }
+
+    /// <summary>
+    /// Predicted path in time order, cleared and refilled by each `predictAimArc` call.
+    /// </summary>
+    List<AimArcPoint> aimArc = new List<AimArcPoint>();
 
     Vector2 aimStartInput;
     Vector3 aimStartWorld;
@@ -531,20 +544,23 @@
         aimDir = dragDir.normalized;
     }
 
-    void predictAimArc() {
-
-    }
-
-    /// <summary>
-    /// Draws the preview arc for the current raw aim. Gravity and bounces are stepped at a fixed 60
-    /// Hz. A dot is placed each time the next spacing interval of simulated time runs out. The walk
-    /// stops when every dot is placed, the bounce budget is spent, or the summed display time ends,
-    /// and unused dots are hidden.
+    /// <summary>
+    /// Simulated seconds between dot `index` and the dot before it, or the release for the first
+    /// one. Runs from min at index 0 to max at the last dot; a lone dot uses min.
+    /// </summary>
+    float aimDotSpacing(int index) {
+        if (aimTransforms.Length < 2) {
+            return aimStepTimeMin;
+        }
+        return Mathf.Lerp(aimStepTimeMin, aimStepTimeMax, index / (aimTransforms.Length - 1f));
+    }
+
+    /// <summary>
+    /// Draws the preview arc for the current raw aim. The flight is predicted for as long as the
+    /// dots cover, then each dot is placed where the ball is at that dot's own time. Dots due after
+    /// the path has ended at its last bounce are hidden.
     /// </summary>
     void plotAimTarget() {
-
-
-        Vector2 pos = mRB.position;
         updateAimTargetScale();
         // Without power the arc is hidden, but the cursor scale above still updates so the cancel
         // spin shows.
@@ -559,9 +575,48 @@
         setAimTargetColor(alphaT);
 
         aimSpriteParent.Activate();
+
+        float displayTime = 0;
+        for (int i = 0; i < aimTransforms.Length; i++) {
+            displayTime += aimDotSpacing(i);
+        }
+        predictAimArc(displayTime);
+
+        int spriteIndex = 0;
+        // Path point closing the segment that holds the current dot; it only ever moves forward.
+        int end = 1;
+        float dotTime = 0;
+        while (spriteIndex < aimTransforms.Length) {
+            dotTime += aimDotSpacing(spriteIndex);
+            while (end < aimArc.Count && aimArc[end].time < dotTime) {
+                end++;
+            }
+            if (end >= aimArc.Count) {
+                // The path ended before this dot's time
+                break;
+            }
+            AimArcPoint prev = aimArc[end - 1];
+            AimArcPoint next = aimArc[end];
+            Vector2 dotPos = Vector2.Lerp(prev.pos, next.pos, Mathf.InverseLerp(prev.time, next.time, dotTime));
+            aimTransforms[spriteIndex].gameObject.Activate();
+            aimTransforms[spriteIndex].position = new Vector3(dotPos.x, dotPos.y, 0);
+            spriteIndex++;
+        }
+        // Dots not reached this frame are hidden so none are left over from a longer arc.
+        while (spriteIndex < aimTransforms.Length) {
+            aimTransforms[spriteIndex].gameObject.Deactivate();
+            spriteIndex++;
+        }
+    }
+
+    /// <summary>
+    /// Fills `aimArc` with the flight of the current raw aim. Gravity is stepped at a fixed 60 Hz,
+    /// and a step cut short by a bounce flies its remaining time with the reflected velocity. The
+    /// path ends once it covers `duration` seconds or the bounce budget is spent.
+    /// </summary>
+    void predictAimArc(float duration) {
         const float stepSpeed = 1f / 60f; // 60 hz
         int bouncesLeft = aimShowBounces;
-        int spriteIndex = 0;
         // Only boundary and obstacle layers are cast against, so other objects do not bend the
         // preview.
         LayerMask mask = LayerModel.MaskIn(LayerModel.Presets.Boundary) | LayerModel.MaskIn(LayerModel.Presets.Obstacle);
@@ -571,41 +626,41 @@
         float speed = Mathf.Lerp(shotSpeedMinMax.x, shotSpeedMinMax.y, aimPower);
         Vector2 vel = aimDir * speed;
 
-        float displayTime = 0;
-        // Used as the divisor so spacing runs from min at index 0 to max at the last dot. For
-        // example, three dots with 0.05 and 0.1 give a display time of 0.05 + 0.075 + 0.1 = 0.225
-        // seconds.
-        float lastSpriteIndex = aimTransforms.Length - 1;
-        for (int i = 0; i < aimTransforms.Length; i++) {
-            // Estimate how long we'll display them, used to decide when to produce sprites
-            displayTime += Mathf.Lerp(aimStepTimeMin, aimStepTimeMax, i / lastSpriteIndex);
-        }
-        // Countdown to the next dot, starting with the first spacing.
-        float stepDist = aimStepTimeMin;
+        Vector2 pos = mRB.position;
         float t = 0;
-        while (t < displayTime) {
-            t += stepSpeed;
-            // Velocity is updated before position, matching the body's gravity scale.
-            vel += Physics2D.gravity * mRB.gravityScale * stepSpeed;
+        float stepLeft = 0;
+        aimArc.Clear();
+        aimArc.Add(new AimArcPoint { pos = pos, time = t });
+        // A negative budget is spent: with `aimShowBounces` at 1, the path ends at the second hit.
+        while (t < duration && bouncesLeft >= 0) {
+            if (stepLeft <= 0) {
+                // Velocity is updated before position, matching the body's gravity scale.
+                vel += Physics2D.gravity * mRB.gravityScale * stepSpeed;
+                stepLeft = stepSpeed;
+            }
             // distance = rate * time
-            Vector2 deltaPos = vel * stepSpeed;
+            Vector2 deltaPos = vel * stepLeft;
             float deltaDist = deltaPos.magnitude;
             // The ball circle is swept along this step's movement so thin walls are not skipped.
             int nHits = Physics2D.CircleCastNonAlloc(pos, radius, deltaPos.normalized, raycastHits, deltaDist, mask);
+            // Time this sweep takes, shortened below if it ends in a bounce.
+            float moveTime = stepLeft;
             if (nHits > 0) {
                 bool didIt = false;
                 for (int i = 0; !didIt && i < nHits; i++) {
                     RaycastHit2D hit = raycastHits[i];
                     // Trigger colliders on the masked layers are passed over; only the first solid
-                    // hit of the step is treated as a bounce.
+                    // hit of the sweep is treated as a bounce.
                     if (hit.collider.isTrigger) {
                         continue;
                     }
                     --bouncesLeft;
                     didIt = true;
-                    // The simulated ball is placed at the contact pushed out by its radius, and
-                    // the rest of the step's travel is dropped.
-                    pos = hit.point + hit.normal * radius;
+                    // Only the time up to the contact is used; the rest is flown after the bounce.
+                    moveTime = stepLeft * hit.fraction;
+                    // The simulated ball is placed at the contact pushed out by its radius, plus
+                    // the contact offset so the next sweep does not start touching this collider.
+                    pos = hit.point + hit.normal * (radius + Physics2D.defaultContactOffset);
                     // A missing material counts as bounciness 1, and the larger of the two values
                     // is used.
                     float circMat = (mCol.sharedMaterial == null ? 1f : mCol.sharedMaterial.bounciness);
@@ -622,33 +677,9 @@
                 pos += deltaPos;
             }
 
-            // Spacing is measured in simulated seconds, one 60 Hz step at a time.
-            stepDist -= stepSpeed;
-            if (stepDist <= 0) {
-                // Time to show the next sprite!
-                aimTransforms[spriteIndex].gameObject.Activate();
-                aimTransforms[spriteIndex].position = new Vector3(pos.x, pos.y, 0);
-                spriteIndex++;
-                if (spriteIndex >= aimTransforms.Length) {
-                    // All the used dots for display are placed
-                    break;
-                }
-                // The next spacing grows with the dot index, spreading dots further apart along
-                // the arc.
-                stepDist = Mathf.Lerp(aimStepTimeMin, aimStepTimeMax, spriteIndex / lastSpriteIndex);
-            }
-
-            // Negative means the budget is spent: with `aimShowBounces` at 1, the arc continues
-            // after the first hit and ends at the second.
-            if (bouncesLeft < 0) {
-                // Have bounced enough times
-                break;
-            }
-        }
-        // Dots not reached this frame are hidden so none are left over from a longer arc.
-        while (spriteIndex < aimTransforms.Length) {
-            aimTransforms[spriteIndex].gameObject.Deactivate();
-            spriteIndex++;
+            t += moveTime;
+            stepLeft -= moveTime;
+            aimArc.Add(new AimArcPoint { pos = pos, time = t });
         }
     }
 
